The map only ever learns its position from the network provider. With that provider off and satellite positioning on, the user gets a toast saying GPS is not enabled and the map never follows them. With both on, the precise source is ignored.

Please make the map use network and GPS positions together. A clearly worse fix should not displace a better recent one, and MyLocation should follow the fixes the map accepts. The toast should appear only when neither source can be used. Apps without the precise location permission must keep working on network positions alone.

The constructor path asks the system LocationManager one question: is NetworkProvider enabled? If it is, the object registers for updates from that provider and copies its cached fix into MyLocation. If it is not, the else branch shows "GPS is not enable !" and nothing is registered. GPS itself is never consulted, so the message talks about a source that the code does not look at.

That leaves two gaps. A phone with network positioning off and satellite positioning on gets the toast, a null MyLocation and a camera that never follows. A phone with both on gets a network position even when the satellite receiver has a far tighter one. Both come from the same cause: the provider name is fixed in the check, in the registration and in the cached lookup.

Swapping NetworkProvider for GpsProvider would only move the problem, since satellite fixes are slow to arrive and often missing indoors. Choosing one provider at start-up, GPS if enabled and network otherwise, has the same weakness: a phone that opens the map indoors would wait on GPS while a usable network position goes unused. Registering with each usable provider covers both situations, and the same listener object can serve both registrations. So I loop over the two names and do for each what the present code does for one.

Once two sources feed one camera, they will disagree. OnLocationChanged currently animates to every non-null fix, which is fine with one source but would make the map hop between a tight satellite position and a rough network one. I therefore need a rule for whether an incoming fix replaces the held one, and the natural place for the held one is MyLocation. A single method, takeFix, applies the rule, stores the winner with iLat and iLng, and returns whether it did so.

The rule starts from what must not change. A fix from the same provider as the held one is always taken, even if its accuracy is poorer, because that is how the network-only map behaves today and a moving user needs it. The comparison applies only across providers. There, a fix more than two minutes older than the held one loses, a fix more than two minutes newer wins, and anything between is decided by accuracy, with a tie going to the incoming fix. A fix that reports no accuracy loses to one that does.

A held fix should also lose its advantage when its provider is switched off. If the user turns satellite positioning off, no successor will come from it, and there is no reason to turn network fixes away for the rest of the two minutes. I can ask IsProviderEnabled for the held fix's provider at the moment of comparison. That needs no extra state and leaves OnProviderDisabled as it is.

Take a phone with network positioning off, GPS on, the precise permission granted, and a cached satellite fix with 8 metre accuracy. Under the present lines the enabled check is false, the toast appears, MyLocation stays null and no updates are requested. Under the new lines the network name is skipped, GPS is registered, the cached fix is stored in MyLocation, and there is no toast.

Now take a phone with both on, holding that 8 metre GPS fix, when a network fix with 45 metre accuracy arrives 60 seconds later. The present OnLocationChanged would animate to the network fix, since it asks only that the location and the map are non-null. With the new rule the fix is coarser and only 60,000 ms newer, inside the 120,000 ms limit, so it is dropped and the camera stays. If the same network fix comes 180 seconds after the GPS one, it is accepted, because by then the better position is too old to trust.

Permissions are the sharpest edge. NetworkProvider works with the approximate location permission, but GpsProvider needs the precise one, and requesting it without that permission throws a SecurityException. That would surface in the constructor and probably take the map down in an app that works today. So I check AccessFineLocation before touching GPS at all, and without it GPS simply counts as unusable. I leave the network path without a new check, so its behaviour when permissions are missing stays as it is. Whether the manifest declares the precise permission still has to be checked, because without it this feature stays dormant.

MyLocation changes meaning slightly. Today it is filled once from the cache and OnLocationChanged never touches it, so it goes stale while the camera moves on. The rule needs a current value to compare against, so it now tracks every accepted fix. The map code builds the listener and reads MyLocation straight afterwards, and it still gets a cached position or null there. When both providers have a cache, it is the better of the two. The property's comment has to say this, as does the comment on the failed animation: a fix whose animation throws is no longer dropped altogether, since MyLocation already holds it.

There is a limit I accept. Each registration keeps the 10 metre and one minute thresholds, so someone standing still may receive no new satellite fix, and after two minutes a network fix can take over. That is no worse than today, when the network fix is the only one. Lowering the thresholds would cost battery and alter how often the map moves, which is a separate decision. A provider switched on after construction is likewise not picked up, just as the network provider is not today.

StopUsingGPS needs no new code. RemoveUpdates takes the listener rather than a provider name, so one call ends both registrations, and I note that beside it because it is now something a reader would wonder about. The camera settings and the toast text stay untouched.

Tests should pin the selection rule: the first fix is taken, null is refused, a poorer fix from the same provider is taken, and a poorer fix from the other provider is refused at exactly 120,000 ms and taken one millisecond later. An equal accuracy across providers goes to the incoming fix. It is also worth covering a disabled provider for the held fix, GPS alone enabled, neither enabled with its toast, and GPS enabled without the precise permission, where only the network may be registered and nothing may throw.

@@ -1,8 +1,8 @@
 /*
- * Reads the device's last known network position for the map and keeps the map's camera following
- * new fixes. The constructor runs getContentValue at once, which registers this object with the
- * system LocationManager and fills MyLocation. From then on, OnLocationChanged animates the camera
- * for each update until StopUsingGPS removes the registration.
+ * Reads the device's last known network or GPS position for the map and keeps the map's camera
+ * following new fixes. The constructor runs getContentValue at once, which registers this object with
+ * the system LocationManager and fills MyLocation. From then on, OnLocationChanged animates the camera
+ * for each update that takeFix accepts, until StopUsingGPS removes the registrations.
  */
 using Android.App;
 using Android.Content;
@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// Updates are delivered only after at least 10 meters of movement and at least one minute
-        /// (60,000 ms) since the previous one.
+        /// (60,000 ms) since the previous one from the same provider.
         /// </summary>
         private const long MIN_DISTANCE_CHANGE_FOR_UPDATE = 10; // 10 meters
         private const long MIN_TIME_BW_UPDATES = 1000 * 60 * 1; // 1 minute
+
+        /// <summary>
+        /// Beyond this difference in age, the newer of two fixes wins whatever its accuracy.
+        /// </summary>
+        private const long MAX_FIX_AGE_GAP = 1000 * 60 * 2; // 2 minutes
 
         private const string TAG = "[com.cyrodor.Access.Droid.UI.Controls.Map.LocationListener]";
 
@@ -34,7 +39,8 @@
         private double iLng;
 
         /// <summary>
-        /// Null when the network provider is disabled or has no cached position.
+        /// The fix the map currently goes by, replaced whenever a new one is accepted. Null while no
+        /// usable provider has given a position.
         /// </summary>
         public Location MyLocation { get; private set; }
 
@@ -46,28 +52,61 @@
         private Task<Location> getContentValue()
         {
             iLocationManager = (LocationManager)CytenoActivity.GetContext().GetSystemService(LocationService);
-            // Only the network provider is used; when it is off, a toast is shown and no updates
-            // are requested.
-            if (iLocationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+            // Every usable provider is registered; when there is none, a toast is shown and no
+            // updates are requested.
+            bool lAnyUsable = false;
+            foreach (string lProvider in new[] { LocationManager.NetworkProvider, LocationManager.GpsProvider })
             {
-                iLocationManager.RequestLocationUpdates(LocationManager.NetworkProvider, MIN_TIME_BW_UPDATES, MIN_DISTANCE_CHANGE_FOR_UPDATE, this);
-                if (iLocationManager != null)
+                if (isUsable(lProvider))
                 {
+                    lAnyUsable = true;
+                    iLocationManager.RequestLocationUpdates(lProvider, MIN_TIME_BW_UPDATES, MIN_DISTANCE_CHANGE_FOR_UPDATE, this);
                     // The cached fix may be stale; fresher ones arrive later through
                     // OnLocationChanged.
-                    MyLocation = iLocationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-                    if (MyLocation != null)
-                    {
-                        iLat = MyLocation.Latitude;
-                        iLng = MyLocation.Longitude;
-                    }
+                    takeFix(iLocationManager.GetLastKnownLocation(lProvider));
                 }
             }
-            else
+            if (!lAnyUsable)
             {
                 Toast.MakeText(CytenoActivity.GetContext(), "GPS is not enable !", ToastLength.Short).Show();
             }
             return Task.FromResult(MyLocation);
+        }
+
+        private bool isUsable(string provider)
+        {
+            // The GPS provider throws without the precise location permission, so it is left alone then.
+            if (provider == LocationManager.GpsProvider
+                && CytenoActivity.GetContext().CheckCallingOrSelfPermission(global::Android.Manifest.Permission.AccessFineLocation) != global::Android.Content.PM.Permission.Granted)
+            {
+                return false;
+            }
+            return iLocationManager.IsProviderEnabled(provider);
+        }
+
+        /// <summary>
+        /// Stores the fix in MyLocation and returns true, unless it is null or the held fix is better.
+        /// </summary>
+        private bool takeFix(Location fix)
+        {
+            if (fix == null)
+            {
+                return false;
+            }
+            // Fixes compete only across providers, and only while the held fix's provider is still on.
+            if (MyLocation != null && fix.Provider != MyLocation.Provider && iLocationManager.IsProviderEnabled(MyLocation.Provider))
+            {
+                long lNewerBy = fix.Time - MyLocation.Time;
+                bool lCoarser = MyLocation.HasAccuracy && (!fix.HasAccuracy || fix.Accuracy > MyLocation.Accuracy);
+                if (lNewerBy < -MAX_FIX_AGE_GAP || (lCoarser && lNewerBy <= MAX_FIX_AGE_GAP))
+                {
+                    return false;
+                }
+            }
+            MyLocation = fix;
+            iLat = fix.Latitude;
+            iLng = fix.Longitude;
+            return true;
         }
 
         public override global::Android.OS.IBinder OnBind(Intent intent)
@@ -77,19 +116,23 @@
 
         public void OnLocationChanged(Location location)
         {
+            if (!takeFix(location))
+            {
+                return;
+            }
             try
             {
-                if (location != null && iMap != null)
+                if (iMap != null)
                 {
-                    // Each fix recentres the map at zoom 13 with a 30 degree tilt and a 112.5
-                    // degree bearing, replacing whatever view the user had.
+                    // Each accepted fix recentres the map at zoom 13 with a 30 degree tilt and a
+                    // 112.5 degree bearing, replacing whatever view the user had.
                     CameraPosition cameraPosition = new CameraPosition(new global::Android.Gms.Maps.Model.LatLng(location.Latitude, location.Longitude), 13f, 30.0f, 112.5f);
                     iMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
                 }
             }
             catch (System.Exception ex)
             {
-                // A failed animation is logged and that fix is dropped.
+                // A failed animation is logged; MyLocation keeps the fix, only the camera misses it.
                 Log.Debug(TAG, "Google Maps AnimateCamera error" + ex.Message);
             }
         }
@@ -110,7 +153,7 @@
             if (iLocationManager != null)
             {
                 // Until this runs, the LocationManager keeps calling this object, and through it
-                // the map.
+                // the map. One call ends the registrations with both providers.
                 iLocationManager.RemoveUpdates(this);
             }
         }
